Clip paths for shapes with curved outlines come out distorted. The polygon uses every point stored in the shape's path, including Bézier control points that do not lie on the outline, so curves turn into angular corners that bulge past the real edge. The polygon should follow the visible curve closely. Shapes made only of straight segments must keep exactly the clip path they get today.

AddClipPath loops over element.GraphicsPath.PathPoints and treats each entry as a polygon vertex. That is correct for a path made of straight lines, because each stored point is then a real corner. A GraphicsPath stores a curve as cubic Bézier segments, though, and each segment contributes two control points and an end point. The control points only steer the curve and normally lie off it. The loop never looks at PathTypes, so it cannot tell the two kinds apart, and the CSS polygon runs through positions the outline never touches.

Take a 100 by 100 shape at the origin with a rounded corner running from (0, 50) to (50, 0), and control points (0, 22.4) and (22.4, 0). Today the polygon contains 0% 22.4% and 22.4% 0% as vertices, joined by a straight edge whose midpoint is (11.2, 11.2). The middle of the real curve is at about (14.65, 14.65), so the clip lets through a sliver nearly 5 points deep outside the outline. With the new behaviour both control points disappear, and the corner becomes a run of short edges that stay within about a quarter of a point of the curve. A rectangle from (0, 0) to (100, 100) has no Bézier entries, so its vertices are the same before and after.

Simply dropping the control points would be the smallest remedy, but it would replace each curve with its chord and cut into the shape instead of bulging out of it. Evaluating the segments by hand would work, yet GraphicsPath already offers Flatten, which does exactly this with a default tolerance of 0.25. Since the shape's sizes are in points, that is fine enough for a clip edge. Flatten changes the path it is called on, so I run it on a clone and dispose of that clone, which leaves the shape element's own path as it was.

I flatten only when PathTypes contains a Bézier entry. The type byte can also carry flags such as the closing marker, so it has to be masked with PathTypeMask before the comparison; otherwise a curve whose last point closes the figure would not be recognised from that point. Paths without curves return PathPoints directly, which keeps their polygons identical. The cost for curved shapes is a longer polygon in the stylesheet, which I accept because the clip is wrong without it. A path with several figures is still joined into one polygon, and that is a separate matter.

ConvertGeometryShape is called for both auto shapes and connectors, so curved connectors probably benefit as well. Tests should pin down that a straight-edged shape yields the same vertices as before, that a curved shape yields no vertex at a control point, and that every vertex of the curved shape lies within the flattening tolerance of the true curve.

@@ -469,7 +469,37 @@
 		return adjustment.AngleValue * shape.Width;
 	}
 	/// <summary>
-	/// Turns the path points of the first shape element into a polygon whose coordinates are
+	/// Returns points that follow the outline of the path. A path of straight segments gives its
+	/// own points unchanged. A path with Bezier segments is flattened first, because the control
+	/// points stored in it do not lie on the outline.
+	/// </summary>
+	private static System.Drawing.PointF[] GetOutlinePoints(System.Drawing.Drawing2D.GraphicsPath path)
+	{
+		bool hasCurves = false;
+		foreach (byte pointType in path.PathTypes)
+		{
+			// The mask removes flags such as the one that marks the end of a closed figure.
+			if ((pointType & (byte)System.Drawing.Drawing2D.PathPointType.PathTypeMask) == (byte)System.Drawing.Drawing2D.PathPointType.Bezier)
+			{
+				hasCurves = true;
+				break;
+			}
+		}
+
+		if (!hasCurves)
+		{
+			return path.PathPoints;
+		}
+
+		// Flatten changes the path it is called on, so it runs on a copy.
+		using (System.Drawing.Drawing2D.GraphicsPath flattened = (System.Drawing.Drawing2D.GraphicsPath)path.Clone())
+		{
+			flattened.Flatten();
+			return flattened.PathPoints;
+		}
+	}
+	/// <summary>
+	/// Turns the outline points of the first shape element into a polygon whose coordinates are
 	/// percentages of the shape's box, then passes it to options as a clip path. A path with no
 	/// points adds nothing.
 	/// </summary>
@@ -489,7 +519,7 @@
 		// The polygon starts with a Point.Zero entry that is removed below once path points follow
 		// it.
 		polygon = new Polygon(Point.Zero);
-		foreach (System.Drawing.PointF point in element.GraphicsPath.PathPoints)
+		foreach (System.Drawing.PointF point in GetOutlinePoints(element.GraphicsPath))
 		{
 			double x;
 			double y;
